The start-up switch in Main repeats the same MDIParent1 sequence three times: for Full, for Desktop_Edition and for the default case. Every mode also repeats its own "load settings, then run the form" pair. Because of this, a change to how the main window starts has to be made in several places that can drift apart. Start-up behaviour in every mode should stay exactly as it is, with each step written only once.

The switch on SoftwareMode.SOLRITRA_StartupMode in Main has five branches. Three of them, Full, Desktop_Edition and default, are identical statement for statement. Each assigns a new MDIParent1 to ParentForm, calls Settings.LoadSettings(), runs Application.Run(ParentForm) and then disposes ParentForm. Control_Only and Multichannel_Probe_Edition build different forms, but they end with the same two steps: load the settings, then run the message loop on the form they just built. The comment above the switch describes this as a rule: settings load after the main form is constructed and before its loop starts. Today nothing enforces that rule. It only holds because five copies happen to agree.

I want to fix both duplications and change nothing that runs. The identical MDIParent1 branches can share one body by stacking the Full and Desktop_Edition labels on the default section. C# allows case labels and default to share a section, and the order of sections has no effect. The repeated load-and-run pair moves into a small private static helper that takes the start-up form and the SaveDefaultSettings instance. It calls LoadSettings and then Application.Run, in the same order as today. I considered having the helper also construct the form or dispose it. I decided against both. Multichannel_Probe_Edition must create its DiagnosticForm and Joystick_Control_Form between constructing its window and loading settings. Only the MDIParent1 path disposes its form after the loop returns. Keeping construction and disposal at the call sites preserves both differences.

Two examples show the behaviour is unchanged. With the mode at Desktop_Edition, the old code enters its own case: it creates MDIParent1, loads settings, runs and disposes. The new code enters the shared section and does the same four steps in the same order. With a value that matches no label, both versions reach the default body and produce the same result. With Control_Only, both versions create a DesktopSidebar, load settings, run it and do not dispose it.

Some things must stay exactly as they are. ParentForm must still be assigned before the loop runs, because CheckSOLRITRA_Status and AutomaticSave reach it through that static field. Other parts of the program also go through Program.ParentForm to reach the C-scan child form. The same applies to SOLRITRADeskTopSideBar and SOLRITRAPaintBrushProbeWindow, which the tests assign and read directly. If LoadSettings throws, the exception still escapes before Application.Run and lands in the same catch that shows a MessageBox. The helper is private, so no public name changes. The comment about settings loading between construction and the loop stays true. The "Application.Run returns once the form closes" comment stays next to the Dispose call it explains.

A test should confirm that each mode still leaves the expected form field non-null. It should also confirm that Full, Desktop_Edition and an out-of-range mode all produce an MDIParent1 in ParentForm. Another check should show that settings are loaded once per start-up, before the loop begins.

@@ -231,6 +231,17 @@
 
         private static void HideSplashScreen() {
             KeepSlpashUpdating = false;
+        }
+
+        /// <summary>
+        /// Loads the saved settings once the start-up form exists, then runs its message loop.
+        /// Returns when the form closes.
+        /// </summary>
+        /// <param name="startupForm">The already constructed main form for the current mode.</param>
+        /// <param name="settings">Default run-time settings to load before the loop starts.</param>
+        private static void RunStartupForm(Form startupForm, SaveDefaultSettings settings) {
+            settings.LoadSettings();
+            Application.Run(startupForm);
         }
 
         #endregion
@@ -375,17 +386,9 @@
                     // In each mode the settings are loaded after the main form is constructed and
                     // before its message loop starts.
                     switch (SoftwareMode.SOLRITRA_StartupMode) {
-                        case SOLRITRA_Mode.Full:
-                            ParentForm = new MDIParent1();
-                            Settings.LoadSettings();
-                            Application.Run(ParentForm);
-                            // Application.Run returns once the form closes.
-                            ParentForm.Dispose();
-                            break;
                         case SOLRITRA_Mode.Control_Only:
                             SOLRITRADeskTopSideBar = new Forms.DesktopSidebar();
-                            Settings.LoadSettings();
-                            Application.Run(SOLRITRADeskTopSideBar);
+                            RunStartupForm(SOLRITRADeskTopSideBar, Settings);
                             break;
                         case SOLRITRA_Mode.Multichannel_Probe_Edition:
                             SOLRITRAPaintBrushProbeWindow = new Forms.PaintBrushProbeScanning();
@@ -399,19 +402,14 @@
                             Joystick_Control_Form Joystick_Form = new Joystick_Control_Form();
                             Joystick_Form.Attributes = TALTEREX.CommonWindows.Joystick_Attributes;
                             Joystick_Form.Visible = false;
-                            Settings.LoadSettings();
-                            Application.Run(SOLRITRAPaintBrushProbeWindow);
-                            break;
+                            RunStartupForm(SOLRITRAPaintBrushProbeWindow, Settings);
+                            break;
+                        case SOLRITRA_Mode.Full:
                         case SOLRITRA_Mode.Desktop_Edition:
-                            ParentForm = new MDIParent1();
-                            Settings.LoadSettings();
-                            Application.Run(ParentForm);
-                            ParentForm.Dispose();
-                            break;
                         default:
                             ParentForm = new MDIParent1();
-                            Settings.LoadSettings();
-                            Application.Run(ParentForm);
+                            RunStartupForm(ParentForm, Settings);
+                            // Application.Run returns once the form closes.
                             ParentForm.Dispose();
                             break;
                     }
